Every image loaded through ImageResource is sampled the same way: edges clamped, linear filtering. That is right for most backgrounds and logos, but a small hard-edged picture drawn enlarged comes out blurred, and a picture meant to tile cannot repeat. Let the wrapping and the filtering be chosen for each image resource. The choice should be possible before the image is loaded or while it is in use, take effect at once in the second case, and survive the image being released and loaded again. Images for which nobody chooses anything must look exactly as they do now.

The cause sits at the end of Load. Once the fresh texture is stored in its slot, Load calls SetWrap with TextureWrapMode.ClampToEdge and SetFilter with TextureFilterMode.Linear. Both arguments are literals, and the object keeps nothing besides its name, file name, slot and count that could influence them. Whoever owns an image has no say in how it is sampled.

A caller can work around this today by taking mId, reaching into App.sResourceManager.mTextureInfos and calling SetFilter on the texture there. That works only until the texture is released. The next load that starts from a zero count creates a new texture and gives it clamped edges and linear filtering again, so the caller would have to repeat the step after every such load. The setting belongs with the object that creates the texture.

I therefore want two properties on ImageResource, WrapMode and FilterMode, typed with the enums that the file already uses. Load takes its values from them in place of the two literals. The types come from the graphics namespace that is already in use here, so no new import is needed.

I considered passing the modes as arguments to Load and decided against it. Loading is reference counted, and only a Load that raises the count from zero creates a texture. A second holder passing a different mode would either be ignored silently or change the picture for the first holder as a side effect of asking for it. A property on the shared object says plainly that there is one setting per image.

Constructor parameters are no better as the only route. The resource manager builds these objects itself from a name and a file name, and the screens then work with the objects it made. A choice that exists only at construction would be out of reach for the code that knows how the picture is drawn. The two-argument constructor stays as it is for that caller and simply sets the starting values.

Those starting values have to be written out. A field of an enum type begins at whatever member has the value zero, and I have no reason to trust that this is ClampToEdge or Linear. The constructor assigns both explicitly, so an image that nobody configures reaches SetWrap and SetFilter with the same arguments as at present.

The setters need to behave sensibly in two states, and mId already tells them apart: it is -1 from construction until a slot is taken, and Dispose puts it back to -1 when the slot is given up. With no slot held, a setter only remembers the value. With a slot held, it also passes the modes to the texture in that slot. I use mId rather than mCount for this because the slot is what the lookup needs, and a negative index must never reach mTextureInfos.

Take an image whose owner wants hard pixels. Under the present lines, a Load that creates a texture always ends with SetFilter( TextureFilterMode.Linear ), whatever the owner wants. Under the new lines, the owner sets FilterMode to TextureFilterMode.Nearest while mId is -1, so only the field changes. Load then stores the texture and calls ApplySampling, which runs SetWrap with ClampToEdge and SetFilter with Nearest. An image left alone gets ClampToEdge and Linear through the same path.

Now take an image that is already loaded in slot 91. Setting FilterMode to Nearest stores the value, finds mId at 91, and applies both modes to the texture in mTextureInfos[91]. No reload is involved and the count is untouched. When the last holder disposes it, mId returns to -1 but the two fields keep their values, so the next texture made from the file is sampled with Nearest as well. A setter called between the two touches no texture at all.

The sharing has a consequence worth stating in the property comments: everyone who holds the same ImageResource sees the change. I think that is right, because there is only one texture behind it, but a caller who wants one file sampled in two ways needs two resources, each with its own slot.

Both setters go through one small method that applies wrap and filter together, and Load uses the same method. Changing one property therefore sends the other again with its current value, which is redundant but harmless, and the two paths cannot drift apart. The comment at the top of the file should mention the settings too, since it describes what needs a successful Load first and these do not.

Two things still have to be checked on a device. Repeating may be restricted to textures whose sides are powers of two, as is common on this class of graphics hardware, so the first tiling image should be tried with its real dimensions. Repeating also shows only where the drawing code uses texture coordinates beyond the picture's edge. The GUI drawing calls take a slot, a position and a size, so they probably draw the whole picture once; for them the filter is the setting with a visible effect.

A test should pin down that a new resource reports ClampToEdge and Linear, and that setting either property before any Load raises nothing and reads back what was set. With a graphics context available, it should also load an image, change the filter, and confirm that mId does not move. It should then release the image fully, confirm that both properties still hold the chosen values, and load it again. How the result looks is best judged by eye, with a small picture drawn enlarged under each filter.

@@ -2,7 +2,9 @@
  * Reference-counted loading of one image into a shared texture table. A Load that raises the count
  * from zero takes the first empty slot from 91 to 106 in App.sResourceManager.mTextureInfos,
  * stores the loaded texture there and keeps the slot in mId. Width and Height read through that
- * slot, so they need a successful Load first.
+ * slot, so they need a successful Load first. WrapMode and FilterMode do not: they can be set at
+ * any time, are used by every load that creates a texture, and reach a texture that is already
+ * loaded at once.
  */
 using System;
 
@@ -23,11 +25,49 @@
 	// 参照回数
 	private int mCount;
 
+	// ラップモード
+	// Kept apart from the texture so that it outlives Dispose.
+	private TextureWrapMode mWrapMode;
+
+	// フィルタモード
+	// Kept apart from the texture so that it outlives Dispose.
+	private TextureFilterMode mFilterMode;
+
 	// 識別名称
 	public string Name { get; set; }
 
 	// ファイル名
 	public string Filename { get; set; }
+
+	/// <summary>
+	/// ラップモードを取得または設定します。<br />
+	/// 読み込み済みの場合はすぐに適用され、
+	/// このImageResourceを共有するすべての利用者に影響します。
+	/// </summary>
+	public TextureWrapMode WrapMode
+	{
+		get { return mWrapMode; }
+		set
+		{
+			mWrapMode = value;
+			UpdateLoadedTexture();
+		}
+	}
+
+	/// <summary>
+	/// フィルタモードを取得または設定します。<br />
+	/// 読み込み済みの場合はすぐに適用され、
+	/// このImageResourceを共有するすべての利用者に影響します。
+	/// </summary>
+	public TextureFilterMode FilterMode
+	{
+		get { return mFilterMode; }
+		set
+		{
+			mFilterMode = value;
+			UpdateLoadedTexture();
+		}
+	}
 
 	/// <summary>
 	/// オリジナル画像の幅を取得します
@@ -48,12 +88,16 @@
 	{
 		Name = name;
 		Filename = filename;
+		// Set explicitly: the zero value of these enums need not be the mode wanted here.
+		mWrapMode = TextureWrapMode.ClampToEdge;
+		mFilterMode = TextureFilterMode.Linear;
 		// -1 means no slot is held yet.
 		mId = -1;
 	}
 
 	/// <summary>
-	/// ファイルの読み込みを行います
+	/// ファイルの読み込みを行います。<br />
+	/// 新しく作成したテクスチャにはWrapModeとFilterModeが適用されます。
 	/// </summary>
 	/// <returns>
 	/// 失敗した場合、falseが返されます。<br />
@@ -101,10 +145,8 @@
 		// この専用バージョンでは結果としてmTextureは使用されていません。
 		App.sResourceManager.mTextureInfos[i].mTexture2D = texture;
 
-		// ラップモードを指定します。
-		texture.SetWrap( TextureWrapMode.ClampToEdge );
-
-		texture.SetFilter( TextureFilterMode.Linear );
+		// ラップモードとフィルタモードを指定します。
+		ApplySampling( texture );
 
 		return true;
 	}
@@ -122,6 +164,29 @@
 		Tuna.TTUtils.SafeDispose( ref App.sResourceManager.mTextureInfos[mId].mTexture2D );
 
 		// テクスチャリスト上の位置を無効にします。
+		// WrapMode and FilterMode keep their values for the next Load.
 		mId = -1;
 	}
+
+	/// <summary>
+	/// 読み込み済みのテクスチャに現在の設定を適用します
+	/// </summary>
+	private void UpdateLoadedTexture()
+	{
+		// Without a slot there is no texture to change; Load applies the modes later.
+		if ( mId < 0 )
+			return;
+
+		ApplySampling( App.sResourceManager.mTextureInfos[mId].mTexture2D );
+	}
+
+	/// <summary>
+	/// テクスチャにラップモードとフィルタモードを設定します
+	/// </summary>
+	/// <param name="texture">設定するテクスチャ</param>
+	private void ApplySampling( Texture2D texture )
+	{
+		texture.SetWrap( mWrapMode );
+		texture.SetFilter( mFilterMode );
+	}
 }
